The query that loads one percentage expense entry by Id and the query that finds entries by expense type and credit assistant each spell out the same columns, tables and join. A schema change has to be repeated in both. Keep that shared part in one place, with the same rows and columns returned.

Both SELECT statements read from SpesenAssistent and SpesenAssistentProzent, list the same seven columns in the same order, and tie the tables together with s.[Id] = sa.[Id]. They differ only in their filter: one compares s.[Id] with @Id, the other compares s.[SpesenTyp] with @SpesenTyp and s.[IdKreditAssistent] with @IdKreditAssistent. The comment on the second statement already says that it returns the same columns as Stmt_Select, but nothing in the code enforces this. Someone who adds a column to one literal can easily forget the other.

I move the column list, the FROM clause and the join condition into a private property, Stmt_SelectJoined, and let each statement append its own filter. I could share only the column list, but then the table names and the join would still be written twice. The join condition is the most important part to share, because a statement that lost it would pair unrelated rows from the two tables. Because the shared text already contains WHERE, each statement continues with AND, and a short comment records that. I use a property with a getter because the neighbouring statements have that form.

For a lookup by Id, the present condition is s.[Id] = @Id AND s.[Id] = sa.[Id]. The new one is s.[Id] = sa.[Id] AND s.[Id] = @Id. For the lookup by type, the join condition moves from between the two filters to the front. All conditions are combined with AND, so the order does not affect which rows match. An Id that exists only in SpesenAssistent still yields no row in either form. The SQL text itself does change slightly, in the order of the conditions and in one doubled space, which would matter only to code that compares the strings literally.

KreditAssistent calls GetSpesenAssistentByTyp for one-off and closing expenses, and those calls need no change. A test should store entries of both expense types for two assistants and check that each lookup returns only the matching ones. It should also check that a lookup by Id still delivers all seven columns. The spaces where the string pieces meet deserve attention, since a missing one would produce invalid SQL, and running both statements once would expose that.

@@ -266,7 +266,22 @@
 		{
 			get
 			{
-				return "SELECT s.[Id], s.[IdKreditAssistent], s.[Bezeichnung], s.[SpesenTyp], s.[KreditTyp],  s.[Gesamtbelastung], sa.[Prozent] FROM [dbo].[SpesenAssistent] s, [dbo].[SpesenAssistentProzent] sa WHERE s.[Id] = @Id AND s.[Id] = sa.[Id]";
+				return Stmt_SelectJoined + " AND s.[Id] = @Id";
+			}
+		}
+
+		/// <summary>
+		/// Gemeinsamer Teil der Select-Anweisungen: Spalten, Tabellen und Join
+		/// </summary>
+		private string Stmt_SelectJoined
+		{
+			get
+			{
+				// Already contains the WHERE with the join condition, so each statement appends
+				// its own filter with AND.
+				return "SELECT s.[Id], s.[IdKreditAssistent], s.[Bezeichnung], s.[SpesenTyp], s.[KreditTyp], s.[Gesamtbelastung], sa.[Prozent]"
+					+ " FROM [dbo].[SpesenAssistent] s, [dbo].[SpesenAssistentProzent] sa"
+					+ " WHERE s.[Id] = sa.[Id]";
 			}
 		}
 
@@ -302,7 +317,7 @@
 			{
 				// Returns the same columns as Stmt_Select, but selects by expense type and credit
 				// assistant instead of by Id.
-				return "SELECT s.[Id], s.[IdKreditAssistent], s.[Bezeichnung], s.[SpesenTyp], s.[KreditTyp], s.[Gesamtbelastung], sa.[Prozent] FROM [dbo].[SpesenAssistent] s, [dbo].[SpesenAssistentProzent] sa WHERE s.[SpesenTyp] = @SpesenTyp AND s.[Id] = sa.[Id] AND s.[IdKreditAssistent] = @IdKreditAssistent";
+				return Stmt_SelectJoined + " AND s.[SpesenTyp] = @SpesenTyp AND s.[IdKreditAssistent] = @IdKreditAssistent";
 			}
 		}
 
